The helpers that turn a number of seconds into text each work out days, hours, minutes and seconds on their own, with the same divisors, zero floor and unit letters written out again every time. The same rule about which units to show is expressed in three different ways, so a change to one text can easily miss the others, and two of the helpers build fresh tables on every call. Have the countdown, the full duration, the two-unit duration and the "ago" text rest on one shared breakdown. Every text they give today must stay exactly as it is.

Four helpers here answer nearly the same question: how many days, hours, minutes and seconds are in this number of seconds. FormatTime, FormatTime1, ConvertSecsToString and FormatTimeAgo each answer it with their own arithmetic. The divisors 86400, 3600 and 60 appear in all four, and nothing ties one set to another.

The forms also differ in shape, which makes them harder to compare than plain copies would be. FormatTime divides for days and hours and then reduces the hours with a separate modulo. FormatTime1 and ConvertSecsToString fill a four-element parts array with seconds / 3600 % 24 and the like. FormatTimeAgo has a ladder of comparisons against 60, 3600 and 86400, and for the second number in the hour and day branches takes the remainder first and divides afterwards. For a time that is not negative these agree, but a reader has to prove that to himself each time.

The choice of units is the other repeated rule. FormatTime1 starts at the first unit that is not zero and runs down to the seconds. ConvertSecsToString starts at the same unit and stops after one more. FormatTimeAgo does what ConvertSecsToString does, only with "min" and "sec" in place of "m" and "s" and with the id_ago word behind. So three of the four are really one operation with two settings: how many units to show at most, and which names to put behind the numbers.

I therefore want one private method that takes the seconds, a maximum number of units and a table of names. It finds the largest unit the time fills, falls back to seconds when it fills none, and joins the parts with a space. FormatTime1 asks for as many units as the table has, and ConvertSecsToString and FormatTimeAgo ask for two.

FormatTime does not fit that method. It pads to two digits, uses colons, can leave out the seconds and can pour all the hours into one field. Forcing it through the joiner would need flags for each of those. What it does share is the arithmetic, so I put that into a second, smaller method that gives the count of one unit after the larger ones are taken out. FormatTime calls it directly and the joiner calls it in its loop.

For the data I use a table of unit lengths, largest first, with the two name tables in the same order and four index constants. A small struct with four fields would also work and would read well in FormatTime, but the joiner has to walk the units in order, and with a struct it would have to turn the fields back into an array. TimeSpan is the other obvious candidate. Its hour, minute and second properties would serve, but it is bounded well below the range of long and throws beyond it, which the present integer arithmetic does not do.

Taking 90061 seconds through the present lines, FormatTime gets one day and 25 hours, reduces the hours to 1 and gives "1d 01:01:01"; with isShowTotalHour it keeps 25 and gives "25:01:01". FormatTime1 gives "1d 1h 1m 1s" and ConvertSecsToString gives "1d 1h". Under the new lines the day length is reached at once, so the joiner starts at index 0. All four units give the first duration text and two units give the second, while FormatTime reads the same counts from the table, and the results are identical.

The second value I check is 200 seconds in the past for FormatTimeAgo. Today it falls into the branch below 3600 and gives 200 / 60 as "3min" and 200 % 60 as "20sec", followed by the localized word. In the new form 200 is below the day and hour lengths but not below 60, so the joiner starts at minutes, takes two units and yields "3min 20sec"; the space and the word follow. The branch below 60 showed a single unit, and the joiner does the same because the end index is held to the length of the table.

Zeros need care. A zero in the middle or at the end must be printed once a larger unit has been shown: 86400 gives "1d 0h" in ConvertSecsToString today, and 3600 seconds ago gives "1h 0min". The joiner skips only units ahead of the first one filled and never tests later parts for zero, so both survive. For a time of zero the search stops at the last index, so FormatTime1 and ConvertSecsToString still give "0s".

Negative times show as zero now in FormatTime, FormatTime1 and FormatTimeAgo through the same explicit check, and in ConvertSecsToString through the condition around Math.Ceiling. I move the floor into the joiner, which lets FormatTime1 and FormatTimeAgo drop theirs. FormatTime keeps its own because it does not go through the joiner. ConvertSecsToString keeps its rounding line as it stands, since counting part seconds as a whole second is its own rule, not something the others share.

One corner shifts in theory. If ConvertSecsToString is given a double too large for long, the cast has no defined result and may come out negative; today that would print a negative number of seconds, and with the floor in the joiner it would print "0s". No sensible remaining time reaches that range, so I accept it and do not add a special case.

There is a modest gain in allocation as well. FormatTime1 and ConvertSecsToString create two arrays each time they run, and InteractiveTimerBar feeds its remaining time to ConvertSecsToString, so that one is probably called often. With static tables those arrays go away. ConvertSecsToString does gain a StringBuilder that it does not have now, so I regard this as a side benefit and not as the reason for the work.

The public signatures stay, including the odd show_sencond parameter name, because callers may pass it by name. WatchtowerAlarm passes isShowTotalHour as false by position, and SpeedUpPopUp hands its free time straight to FormatTime1; both compile and read as before. The new tables, constants and methods are private, so nothing outside gains a dependency on them. I also leave the hard-coded English unit names in the "ago" text alone: translating them would change what players see and would need terms that I cannot assume exist.

A test should pin the texts around each boundary: 0, 59, 60, 3599, 3600, 86399 and 86400, plus one negative value, for all three duration helpers. For ConvertSecsToString I would add 59.2, which rounds up to 60 and must read "1m 0s". For FormatTime the cases are 90061 with and without total hours, and again with the seconds switched off, where it must end after the minutes. FormatTimeAgo depends on the server clock, so a test there needs a timestamp taken relative to NetServerTime.inst.ServerTimestamp, with the word after the number read through XLAT.

@@ -247,6 +247,21 @@
 
 	#region time
 
+	// Indexes into the unit tables below, which all run from the largest unit to the smallest.
+	const int DayUnit = 0;
+	const int HourUnit = 1;
+	const int MinuteUnit = 2;
+	const int SecondUnit = 3;
+
+	/// <summary>The length of each unit in seconds.</summary>
+	static readonly long[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+	/// <summary>The unit names of countdowns and durations.</summary>
+	static readonly string[] ShortUnitNames = { "d", "h", "m", "s" };
+
+	/// <summary>The unit names of the "ago" texts.</summary>
+	static readonly string[] AgoUnitNames = { "d", "h", "min", "sec" };
+
 	/// <summary>
 	/// A countdown as "HH:MM:SS"; at a day or more "Nd HH:MM:SS", or with isShowTotalHour all hours
 	/// in the hour field ("50:00:00"). Without show_sencond the seconds are left out. Negative
@@ -258,18 +273,17 @@
 		{
 			seconds = 0;
 		}
-		long days = seconds / 86400;
-		long hours = seconds / 3600;
 		string prefix = string.Empty;
-		if (!isShowTotalHour && days > 0)
-		{
-			prefix = days.ToString(Invariant) + "d ";
-			hours %= 24;
-		}
-		string text = prefix + hours.ToString("00", Invariant) + ":" + (seconds / 60 % 60).ToString("00", Invariant);
+		long hours = seconds / UnitSeconds[HourUnit];
+		if (!isShowTotalHour && seconds >= UnitSeconds[DayUnit])
+		{
+			prefix = GetUnitPart(seconds, DayUnit).ToString(Invariant) + ShortUnitNames[DayUnit] + " ";
+			hours = GetUnitPart(seconds, HourUnit);
+		}
+		string text = prefix + hours.ToString("00", Invariant) + ":" + GetUnitPart(seconds, MinuteUnit).ToString("00", Invariant);
 		if (show_sencond)
 		{
-			text += ":" + (seconds % 60).ToString("00", Invariant);
+			text += ":" + GetUnitPart(seconds, SecondUnit).ToString("00", Invariant);
 		}
 		return text;
 	}
@@ -280,25 +294,7 @@
 	/// </summary>
 	public static string FormatTime1(long seconds)
 	{
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
-		StringBuilder text = new StringBuilder();
-		long[] parts = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
-		string[] units = { "d", "h", "m", "s" };
-		for (int i = 0; i < parts.Length; i++)
-		{
-			if (text.Length > 0 || parts[i] > 0 || i == parts.Length - 1)
-			{
-				if (text.Length > 0)
-				{
-					text.Append(' ');
-				}
-				text.Append(parts[i].ToString(Invariant)).Append(units[i]);
-			}
-		}
-		return text.ToString();
+		return FormatUnits(seconds, UnitSeconds.Length, ShortUnitNames);
 	}
 
 	/// <summary>
@@ -308,16 +304,49 @@
 	public static string ConvertSecsToString(double secs)
 	{
 		long seconds = secs > 0 ? (long)Math.Ceiling(secs) : 0;
-		long[] parts = { seconds / 86400, seconds / 3600 % 24, seconds / 60 % 60, seconds % 60 };
-		string[] units = { "d", "h", "m", "s" };
-		for (int i = 0; i < parts.Length - 1; i++)
-		{
-			if (parts[i] > 0)
+		return FormatUnits(seconds, 2, ShortUnitNames);
+	}
+
+	/// <summary>
+	/// How many of the unit are in the time once all larger units are taken out: the hours of
+	/// 90061 are 1, its days 1. The time must not be negative.
+	/// </summary>
+	static long GetUnitPart(long seconds, int unit)
+	{
+		if (unit > 0)
+		{
+			seconds %= UnitSeconds[unit - 1];
+		}
+		return seconds / UnitSeconds[unit];
+	}
+
+	/// <summary>
+	/// The time in at most maxUnits units, from the largest one it fills downwards, each number
+	/// followed by its name and parted by spaces. Zeros after the first unit are kept; a time of
+	/// zero or less shows as zero seconds.
+	/// </summary>
+	static string FormatUnits(long seconds, int maxUnits, string[] names)
+	{
+		if (seconds < 0)
+		{
+			seconds = 0;
+		}
+		int first = DayUnit;
+		while (first < SecondUnit && seconds < UnitSeconds[first])
+		{
+			first++;
+		}
+		int end = Math.Min(first + maxUnits, UnitSeconds.Length);
+		StringBuilder text = new StringBuilder();
+		for (int i = first; i < end; i++)
+		{
+			if (i > first)
 			{
-				return parts[i].ToString(Invariant) + units[i] + " " + parts[i + 1].ToString(Invariant) + units[i + 1];
+				text.Append(' ');
 			}
-		}
-		return seconds.ToString(Invariant) + "s";
+			text.Append(GetUnitPart(seconds, i).ToString(Invariant)).Append(names[i]);
+		}
+		return text.ToString();
 	}
 
 	/// <summary>A server timestamp (seconds since 1970, UTC) as local time.</summary>
@@ -345,24 +374,7 @@
 	public static string FormatTimeAgo(long time)
 	{
 		long seconds = NetServerTime.inst.ServerTimestamp - time;
-		if (seconds < 0)
-		{
-			seconds = 0;
-		}
-		string ago = XLAT("id_ago");
-		if (seconds < 60)
-		{
-			return string.Format("{0}sec {1}", seconds, ago);
-		}
-		if (seconds < 3600)
-		{
-			return string.Format("{0}min {1}sec {2}", seconds / 60, seconds % 60, ago);
-		}
-		if (seconds < 86400)
-		{
-			return string.Format("{0}h {1}min {2}", seconds / 3600, seconds % 3600 / 60, ago);
-		}
-		return string.Format("{0}d {1}h {2}", seconds / 86400, seconds % 86400 / 3600, ago);
+		return FormatUnits(seconds, 2, AgoUnitNames) + " " + XLAT("id_ago");
 	}
 
 	#endregion
